The HTML export drops struck-through text formatting. A report field set in a strikeout font comes out as plain text in the exported page. Bold, italic and underline do carry over. Cancelled or voided amounts then look valid in the HTML file. The export should keep strikeout the same way it already keeps the other font styles.

Today the exporter records the active font's style in `SetFont`. It reads the LOGFONT returned by `GetObject` and keeps three flags: `lBold` from the weight, `lItalic` from `lfItalic` and `lUnderline` from `lfUnderline`. `TextEnd` later turns those flags into `<strong>`, `<em>` and `<u>` wrappers around the converted text, and then puts the whole thing inside the `<font>` tag. The LOGFONT also has `lfStrikeOut`, but nothing reads it. A strikeout font therefore produces exactly the same markup as a plain one. The style is lost in the export, although the printed report shows it.

The fix follows the existing pattern. I add a protected `lStrikeOut` flag next to the other style flags. I set it in `SetFont` from `lpLOGFONT.lfStrikeOut != 0`, the same way `lUnderline` is derived. In `TextEnd`, after the underline wrap, I wrap the text in `<strike>` … `</strike>` when the flag is set. I choose `<strike>` over `<s>` or a `style="text-decoration:line-through"` attribute because the rest of the markup is the old tag-based style: `<font face=… size=… color=…>`, `<u>` and `bgcolor` on the body. A CSS attribute would be the only one of its kind in the output. Keeping the wrap inside the `<font>` tag also keeps the colour and face applied to the struck text.

Some edge cases need checking. The wraps nest, so a bold, underlined, struck-out entry becomes `<strike><u><strong>…</strong></u></strike>` inside the font tag, which is valid and renders as expected. `SetFont` sets the flag on every call, so switching back to a normal font clears it, just as it clears the other flags. Entries written before any `SetFont` call see the field's default of false, so their output does not change. Nothing else reads the flags, and the entry stored in `aText` keeps the same six elements. `WriteRow` and its callers are therefore unaffected. The comment at the top of the class speaks generally of style tags, so it stays accurate.

Here is an example. The text "Total" is set in a non-bold, non-italic strikeout font. Today `TextEnd` stores `<font face="Arial" size=… color=…>Total</font>`. After the change it stores `<font face="Arial" size=… color=…><strike>Total</strike></font>`. The same text in a font that also has underline gives `<strike><u>Total</u></strike>` inside the font tag. Text in a font without strikeout produces the same markup as before.

A test should export a report that contains a strikeout field. It should check that `<strike>` surrounds that field's text and appears nowhere else. It should also check that a later field in a plain font carries no `<strike>` tag, which confirms that the flag resets when the font changes.

@@ -33,6 +33,7 @@
 		protected bool lBold;
 		protected bool lItalic;
 		protected bool lUnderline;
+		protected bool lStrikeOut;
 		protected uint nFontColor;
 		protected string cTextBuffer;
 		protected bool lInTextBlock;
@@ -117,6 +118,7 @@
 			lBold = lpLOGFONT.lfWeight > FW_NORMAL;
 			lItalic = lpLOGFONT.lfItalic != 0;
 			lUnderline = lpLOGFONT.lfUnderline != 0;
+			lStrikeOut = lpLOGFONT.lfStrikeOut != 0;
 
 			return true;
 		}
@@ -169,6 +171,10 @@
 			if (lUnderline)
 			{
 				cText = "<u>" + cText + "</u>";
+			}
+			if (lStrikeOut)
+			{
+				cText = "<strike>" + cText + "</strike>";
 			}
 			// The font size divided by 20 is mapped to an HTML size by rpHTMLFontSize.
 			cFontSize = HtmlConverter.rpHTMLFontSize(nFontSize / 20);
